Every tag frame shows numeric values with the general format, so a value like 3.5 always shows as "3.5". Screen configurations cannot ask for fixed decimals or another numeric format. A frame should accept an optional format from its XML configuration, and ignore a bad format.

Today the `CTagFrame` constructor sets `DatumFormat = "G"` unconditionally. `OnTag1Changed` then renders every numeric update through `Tag1.Value.ToString(DatumFormat)`. The setter is protected, so only a subclass can change the format, and then for every instance of that subclass. The configuration already reads per-frame attributes in `LoadData`, namely the tag link from "co1" or "ko1". A per-frame display format belongs there as well. With that, one frame can show "3.50" and another "4" without a new subclass for each.

I'll read an optional "fmt" attribute in `Configuration.LoadData`, inside the existing `HasAttributes` block next to the tag ID. The constructor already casts `this.configuration` to `Configuration` to pick up `Tag1`, so it can take the format from the same object and fall back to "G". I prefer this to parsing the format in the frame itself, because the subclass configuration in `CTwinTagFrame` calls `base.LoadData`. It therefore inherits the attribute for free. Subclasses that assign `DatumFormat` after the base constructor still override it as before.

A format string that `double.ToString` rejects would otherwise throw a `FormatException` on the first numeric update, far from the configuration that caused it. So I test the string once with `0.0.ToString(format)` when loading. If it throws, I keep the configuration's format null, and the frame falls back to "G". An empty or missing attribute also leaves it null. Frames without "fmt" behave exactly as now. If the configuration is absent or of another type, the frame still gets "G" and an unlinked `Tag`.

For example, with fmt="F2" a numeric update of 3.5 currently displays "3.5" and will display "3.50". With fmt="X", which `double` does not support, the format is rejected and 3.5 still displays "3.5". A test should cover a missing attribute, a valid custom format, and an invalid one. Each should be checked against the text written to `ValueString[0]`. Text updates are unaffected because they bypass the format.

@@ -19,6 +19,9 @@
 
             public Tag Tag1 { get { return tag1; } }
 
+            // Numeric display format from the "fmt" attribute; null when absent, empty or invalid.
+            public string DatumFormat { get; private set; }
+
             public override void LoadData(XmlReader xml)
             {
                 base.LoadData(xml);
@@ -33,6 +36,20 @@
                         Int32.TryParse(xml.GetAttribute("ko1"), out id);                    
                     // Without attributes, the tag keeps its default ID.
                     Tag1.ID = id;
+                    // display format for numeric values
+                    var format = xml.GetAttribute("fmt");
+                    if (!string.IsNullOrEmpty(format))
+                    {
+                        try
+                        {
+                            // An invalid format is rejected here instead of when the first value arrives.
+                            0.0.ToString(format);
+                            DatumFormat = format;
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                    }
                 }
             }
         }
@@ -42,11 +59,12 @@
         public CTagFrame(XmlReader xml)
             : base(xml)
         {
-            // Numeric values are shown with the general format, so 3.5 shows as 3.5 in the current
-            // culture.
-            DatumFormat = "G";
-            // If the configuration is absent or of another type, an unlinked Tag is used.
+            // If the configuration is absent or of another type, an unlinked Tag is used and numeric
+            // values are shown with the general format, so 3.5 shows as 3.5 in the current culture.
+            // A valid format from the configuration replaces the general one.
             var configuration = this.configuration as Configuration;
+            DatumFormat = configuration != null && configuration.DatumFormat != null
+                ? configuration.DatumFormat : "G";
             Tag1 = configuration != null ? configuration.Tag1 : new Tag();
             // Kept in a field so that Start and Stop attach and detach the same delegate.
             loadHandler = OnLoad;
